Several of the float averages give wrong answers even though the true average is a perfectly ordinary float. Mean and Median add values in float, so two values near float.MaxValue average to Infinity. Mean also silently drops small values once the running total passes 2^24. HarmonicMean returns 0 for tiny subnormal inputs because their reciprocals overflow. GeometricMean rounds every logarithm to float before summing them. Each average should come out right whenever the true result fits in a float. The empty-sequence and zero-element behaviour must stay exactly as it is today.

All four numeric averages in this class keep their working value in the same type as the input, a float. That type is fine for the result, which callers expect as a float. It is not fine for the sums the averages are built from. A sum can overflow where the average would not. It can also lose digits long before the average would.

Mean shows both problems most plainly. It declares `float dataMean = 0`, adds each `data.ElementAt(i)` into it, and then divides by `data.Count()`. Take the sequence float.MaxValue, float.MaxValue. The second addition already exceeds the float range, so dataMean becomes Infinity, and Infinity divided by 2 is still Infinity. The true mean is float.MaxValue, which is representable.

Precision loss in Mean is quieter. For 16777216, 1, 1 the running total reaches 16777216 = 2^24. Adding 1 gives 16777217, which a float cannot hold, so round-to-even brings it back to 16777216. The same happens with the second 1. The total stays 16777216, and dividing by 3 gives 5592405.33, stored as 5592405.5 because the float spacing there is 0.5. The correct answer, 5592406, is exactly representable, yet the method misses it.

The fix is to accumulate in a double and round to float only once, at the very end. With a double sum, the two-MaxValue case sums to about 6.8e38. Halved, that is exactly float.MaxValue, and the cast back preserves it. The second example sums exactly to 16777218 and divides exactly to 5592406. A double is wide enough for every input this method can see. The sum is at most int.MaxValue elements of at most about 3.4e38 each, under 1e48, far inside the double range. A double also has 53 bits of mantissa against the float's 24, so the rounding that matters is the final cast, which is the best a float result can do anyway.

I considered a compensated (Kahan) summation kept in float. That fixes the precision loss, but not the overflow, because the compensated total is still a float. I also considered scaling each element by 1/Count before adding. That avoids overflow, but it adds a rounding per element and turns subnormal inputs into zeros. A double accumulator is simpler than either, and it fixes both failures. It also matches how the file already calls Math.Log and Math.Exp, which work in double.

For Mean I keep the existing shape. `dataMean` stays the float that is returned, the empty branch still sets it to 0, and the comment about avoiding 0/0 = NaN stays true. Only the accumulator becomes a new double, and the division casts `dataSum / data.Count()` back to float.

GeometricMean already sums logarithms to avoid overflowing a product. However, it casts each `Math.Log` result to float before adding it, and it keeps the sum in float. Each logarithm therefore picks up a rounding error that grows with the size of the log. That error then builds up across the sum, and Math.Exp turns an absolute error in the mean log into a relative error in the result. Keeping the sum in a double and dropping the per-element cast removes that loss. Math.Log already returns a double, so no new calls are involved.

The documented special cases are unchanged. A zero element still gives Log = negative infinity, the double sum still becomes negative infinity, and Exp of that is still 0. A negative element still yields NaN through the sum and out of Exp. The existing comments about the logarithm sum and about zero and negative elements remain accurate. I only add a note that the sum is a double.

HarmonicMean computes `1f / data.ElementAt(i)` in float. For any value below roughly 2.9e-39, the reciprocal exceeds float.MaxValue and becomes Infinity. Such a value is a subnormal, but still a legal float. Once the sum is Infinity, `data.Count() / dataMean` is 0. So for 1e-39, 1e-39 the method returns 0 where the harmonic mean is 1e-39. At the other end, the reciprocal of a value near float.MaxValue lands in the float subnormal range and loses a few significant bits.

Summing `1.0 / data.ElementAt(i)` into a double fixes both ends. For the example, each reciprocal is about 1e39, the sum is about 2e39, and 2 divided by that gives back about 1e-39. That value rounds to the same subnormal float as the input. The division becomes `(float)(data.Count() / reciprocalSum)`. The early return of 0 for a zero element is untouched.

The cancellation case still behaves as its comment describes. For 2 and -2, the double sum of 0.5 and -0.5 is exactly 0, so the `!= 0` test still sends the method to the 0 branch. An empty sequence also leaves the sum at 0 and still returns 0. An infinite element contributes a reciprocal of 0, exactly as before.

Median sorts a copy and, for an even count, returns `(orderList[(count / 2) - 1] + orderList[count / 2]) / 2f`. The addition is in float, so for float.MaxValue, float.MaxValue it overflows to Infinity before the halving. I widen the first operand to double, add, halve, and cast back to float. That gives float.MaxValue for the example. For ordinary inputs it gives the same value as before, because the exact midpoint of two floats, rounded once, is what the float expression produced whenever it did not overflow.

The odd-count branch and the empty check are untouched. Mode compares values for equality and never does arithmetic on them, so it needs no change.

I also extend the header comment to say that sums are kept in double and only the result is rounded to float. I deliberately leave alone the by-index walk with Count and ElementAt, which the header documents. It is a separate concern from arithmetic range. Mixing the two would make this fix harder to review, and the header stays accurate. Callers see only different, more correct results in the cases described. No signature changes, so any extension-method call sites still compile.

A test should pin the concrete values. Mean of 16777216, 1, 1 should be 5592406. Mean and Median of float.MaxValue, float.MaxValue should both be float.MaxValue, not Infinity. HarmonicMean of 1e-39, 1e-39 should be 1e-39, not 0. It should also keep the existing guarantees: 0 for empty input in every method, 0 for a zero element in GeometricMean and HarmonicMean, NaN for a negative element in GeometricMean, and 0 for HarmonicMean of 2, -2. A check that GeometricMean of many copies of one value returns that value to within one float ulp would also guard the logarithm path.

@@ -3,7 +3,9 @@
  * harmonic mean, median and mode. The methods share no state, and every one returns 0 for an empty
  * sequence instead of throwing. The three means walk the sequence by index with Count and
  * ElementAt, so the source is enumerated again on each step. Median copies the data into a list
- * and sorts it, and Mode reads it through OrderBy.
+ * and sorts it, and Mode reads it through OrderBy. Sums are kept in double and only the result is
+ * rounded to float, so a total beyond float range or finer than float precision does not spoil an
+ * average that itself fits in a float.
  */
 namespace XEL
 {
@@ -16,16 +18,19 @@
     public static float Mean(this IEnumerable<float> data)
     {
       float dataMean = 0;
+      // A float total overflows to Infinity for large values whose mean still fits, and drops
+      // small values once it grows past 2^24, so the sum is kept in a double.
+      double dataSum = 0;
 
       for (int i = 0; i < data.Count(); i++)
       {
-        dataMean += data.ElementAt(i);
+        dataSum += data.ElementAt(i);
       }
 
       // Dividing only when there are elements keeps an empty input at 0 instead of 0/0 = NaN.
       if (data.Count() > 0)
       {
-        dataMean /= data.Count();
+        dataMean = (float)(dataSum / data.Count());
       }
       else
         dataMean = 0;
@@ -35,17 +40,20 @@
     public static float GeometricMean(this IEnumerable<float> data)
     {
       float dataMean = 0;
+      double logSum = 0;
 
       // The logarithms are summed, as a product of many values overflows or underflows a float.
+      // They stay in double, since rounding each one to float puts an error into the sum that Exp
+      // turns into a relative error of the result.
       for (int i = 0; i < data.Count(); i++)
       {
-        dataMean += (float)Math.Log(data.ElementAt(i));
+        logSum += Math.Log(data.ElementAt(i));
 
       }
       if (data.Count() > 0)
       {
         // A zero element gives 0; a negative value makes Log return NaN.
-        dataMean = (float)Math.Exp(dataMean / data.Count());
+        dataMean = (float)Math.Exp(logSum / data.Count());
       }
       else
         dataMean = 0;
@@ -55,6 +63,9 @@
     public static float HarmonicMean(this IEnumerable<float> data)
     {
       float dataMean = 0;
+      // The reciprocals are summed in a double: in float the reciprocal of a value below about
+      // 2.9e-39 overflows to Infinity, and that of a very large value loses bits as a subnormal.
+      double reciprocalSum = 0;
 
       for (int i = 0; i < data.Count(); i++)
       {
@@ -62,13 +73,13 @@
         // A zero element makes the reciprocal sum infinite, so the mean is 0.
         if (data.ElementAt(i) == 0)
           return 0;
-        dataMean = dataMean + (1f / data.ElementAt(i));
+        reciprocalSum += 1.0 / data.ElementAt(i);
       }
       // The reciprocal sum can be 0 with no zero element when positive and negative values cancel,
       // e.g. 2 and -2; that case and an empty sequence both return 0.
-      if (dataMean != 0)
+      if (reciprocalSum != 0)
       {
-        dataMean = data.Count() / dataMean;
+        dataMean = (float)(data.Count() / reciprocalSum);
       }
       else
         dataMean = 0;
@@ -92,7 +103,9 @@
         return orderList[(int)Math.Floor(count / 2f)];
       }
       
-      return (orderList[(count / 2) - 1] + orderList[count / 2]) / 2f;
+      // The two middle values are added in double, as their float sum can overflow to Infinity
+      // even though their midpoint fits in a float.
+      return (float)(((double)orderList[(count / 2) - 1] + orderList[count / 2]) / 2.0);
     }
     
     public static float Mode(this IEnumerable<float> data)
